Several money and time columns in the order export catalogue are declared with the wrong cell type or without a number format. The tax-inclusive and tax-exclusive paid amounts and the two EU VAT columns are declared as text, so they cannot be summed or sorted as numbers. The fee, profit, freight, expected-income, affiliate-commission and customs value and weight columns have no two-decimal format, unlike every other money column. The trade end time is declared as text while the other time columns are dates. These columns should be numeric with two decimals, and the end time should be a date. Their sample tooltips should show two decimals. Column values and titles stay unchanged.

This enum is the list of columns a user can pick for an order spreadsheet. Each member carries an ExportColumn attribute that gives the cell type and, for numbers, a format string. Most of the money columns are declared consistently. OrderTotalAmount, ShippingCost, ProductTotalAmount, UnitCost and PackageTotalFreight are all ExcelColumnType.Numeric with Format = "0.00". The same holds for the product and package money columns further down. A reader of the finished workbook therefore expects every amount to be a real number shown with two decimals.

A group of members breaks that pattern in two ways. First, OrderAmountTaxCNY, OrderAmountTaxUSD, OrderAmountUSD, OrderAmountCNY, EuVatUSD and EuVatCNY are declared as ExcelColumnType.String. Their titles plainly describe amounts paid with and without tax and the EU VAT in yuan and dollars, so text cells are the wrong type for them. The code that reads these attributes probably writes a String column as a text cell. Excel's SUM would then skip those cells, sorting would be lexical, and each cell would carry the "number stored as text" warning. Second, the fee, profit, freight, expected-income and affiliate columns, from EscrowFee through AfflicateFeeRatePriceUSD, plus DeclaredValue and DeclaredWeight, are already Numeric but have no Format. The writer probably leaves such cells in the General format, so the amounts come out with however many decimals the value happens to have.

GmtTradeEnd has the same kind of slip. It is declared as ExcelColumnType.String, while GmtCreate, GmtPayment and ExpiredDate, which share the same tooltip sample, and SendGoodsTime are ExcelColumnType.DataTime. An end-of-trade timestamp is not different in kind from a creation timestamp, so it should get the same cell type and sort and filter as a date.

Take EscrowFee with a value of 2.5 as an example. Today the cell holds the number 2.5 and probably displays as "2.5", while the neighbouring ShippingCost column displays 2.50. After the fix it carries Format = "0.00" and displays "2.50". For OrderAmountTaxCNY with a value of 12.3, today the cell is probably the text "12.3": left aligned, flagged, and ignored by a total row. After the fix it is a numeric cell displaying "12.30", and it takes part in SUM. For DeclaredWeight with 0.1, today it may show "0.1" and afterwards "0.10", matching OrderTotalWeight, which already uses "0.00".

The fix stays inside the attribute arguments. I change ExcelColumnType.String to ExcelColumnType.Numeric for the six tax-related amounts and to ExcelColumnType.DataTime for GmtTradeEnd. I add Format = "0.00" to all the money columns listed above, and to DeclaredWeight. The argument order follows the existing members: Title, Tooltip, Format, Width, then the platform flags. That way the new lines read like OrderTotalAmount and its siblings.

I also change the tooltips on the affected money columns from "示例：2" to "示例：2.00". The tooltip is the sample a user sees when choosing columns, and it should show what the cell will look like. DeclaredValue and DeclaredWeight already have two-decimal samples, so their tooltips stay as they are. Titles stay untouched, because they become header text in exported files and users may match on them.

I leave the numeric values of the members alone on purpose. The ordering of these values looks arbitrary (BuyerLoginId = 20*7, EuVatUSD = 40*10+5), which strongly suggests they are stored somewhere, probably as a user's saved column selection. Renumbering anything here would break saved selections. For the same reason I leave ExpiredDate's odd placement and its value of 390 alone, and I leave ChildObj and the platform flags alone. Those decide which platforms offer a column and how rows are produced, and that is not the bug I am fixing.

One alternative would be to leave the declarations as they are and have the writer infer the type from the runtime value. That logic lives outside this file, and it would make the attribute's declared type meaningless. The attribute is clearly meant to be the single source of truth for the cell type. Correcting the declarations is the smaller and more honest fix.

Some things still need checking in the value-producing code. The six tax-related amounts are probably read from decimal properties on the order. That is likely, because EscrowFee and the other money columns already go through the Numeric path. If any of them is instead pre-formatted into a string before it reaches the writer, the Numeric writer may need to parse it, and that has to be confirmed. Likewise GmtTradeEnd probably comes from a DateTime like GmtCreate, but its sample tooltip matches the others exactly, which supports that reading. An empty or missing value should be handled by the same path that already handles an unpaid order's GmtPayment or a zero ShippingCost, so no new empty-value case arises.

The enum's summary comment states facts about values and regions, and it does not describe the cell types. After this fix a stronger statement is true: every money column is Numeric with "0.00", and every time column is DataTime. I add that sentence, because it is the invariant a maintainer adding a column should follow. That invariant is exactly what these members violated.

A test should enumerate ExportOrderFields and read each ExportColumn attribute through reflection. For the members named above it should assert that the type is Numeric and the Format is "0.00". For GmtTradeEnd it should assert that the type is DataTime. It should also assert that no member's integer value has changed, and that no two members share a value. An export test with an order whose OrderAmountTaxCNY is 12.3 and EscrowFee is 2.5 should produce numeric cells with the "0.00" data format rather than text cells.

Callers see these differences: the affected columns now arrive as numeric or date cells with two-decimal display, and their tooltips show "2.00". Everything else stays as it is, including column selection, headers and the set of platforms each column is offered on.

@@ -17,6 +17,8 @@
     /// members lie between 10 and 640, order-product members between 1010 and 1250, and
     /// order-package members between 2010 and 2100, and no two members share a value. ExpiredDate
     /// is listed in the package region but has the value 390 (40*9+30) and sets no ChildObj.
+    /// Every money column is ExcelColumnType.Numeric with Format = "0.00", and every time column
+    /// is ExcelColumnType.DataTime.
     /// ContactCountryCode sets IsDH = false explicitly, which gives the same result as leaving the
     /// flag out.
     /// </summary>
@@ -76,7 +78,7 @@
         /// <summary>
         /// 结束时间
         /// </summary>
-        [ExportColumn(ExcelColumnType.String, Title = "结束时间", Tooltip = "示例：2016-01-30 12:55", IsAli = true)]
+        [ExportColumn(ExcelColumnType.DataTime, Title = "结束时间", Tooltip = "示例：2016-01-30 12:55", IsAli = true)]
         GmtTradeEnd = 430,
 
         /// <summary>
@@ -161,13 +163,13 @@
         /// <summary>
         /// 报关总价
         /// </summary>
-        [ExportColumn(ExcelColumnType.Numeric, Title = "报关总价", Tooltip = "示例：2.00", Width = 100, IsAli = true, IsDH = true, IsEbay = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "报关总价", Tooltip = "示例：2.00", Format = "0.00", Width = 100, IsAli = true, IsDH = true, IsEbay = true)]
         DeclaredValue = 630,
 
         /// <summary>
         /// 产品总重量
         /// </summary>
-        [ExportColumn(ExcelColumnType.Numeric, Title = "产品总重量", Tooltip = "示例：0.10", Width = 100, IsAli = true, IsDH = true, IsEbay = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "产品总重量", Tooltip = "示例：0.10", Format = "0.00", Width = 100, IsAli = true, IsDH = true, IsEbay = true)]
         DeclaredWeight = 250,
 
         /// <summary>
@@ -287,61 +289,61 @@
         /// <summary>
         /// 手续费(¥)
         /// </summary>
-        [ExportColumn(ExcelColumnType.Numeric, Title = "手续费(¥)", Tooltip = "示例：2", Width = 100, IsAli = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "手续费(¥)", Tooltip = "示例：2.00", Format = "0.00", Width = 100, IsAli = true)]
         EscrowFee = 240,
 
         /// <summary>
         /// 手续费($)
         /// </summary>
-        [ExportColumn(ExcelColumnType.Numeric, Title = "手续费($)", Tooltip = "示例：2", Width = 100, IsAli = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "手续费($)", Tooltip = "示例：2.00", Format = "0.00", Width = 100, IsAli = true)]
         EscrowFeeUSD = 280,
 
         /// <summary>
         /// 预估利润
         /// </summary>
-        [ExportColumn(ExcelColumnType.Numeric, Title = "预估利润", Tooltip = "示例：2", Width = 100, IsAli = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "预估利润", Tooltip = "示例：2.00", Format = "0.00", Width = 100, IsAli = true)]
         EstimatedProfit = 600,
 
         /// <summary>
         /// 实际利润
         /// </summary>
-        [ExportColumn(ExcelColumnType.Numeric, Title = "实际利润", Tooltip = "示例：2", Width = 100, IsAli = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "实际利润", Tooltip = "示例：2.00", Format = "0.00", Width = 100, IsAli = true)]
         ActualProfit = 40*16+0,
 
         /// <summary>
         /// 预估运费
         /// </summary>
-        [ExportColumn(ExcelColumnType.Numeric, Title = "预估运费", Tooltip = "示例：2", Width = 100, IsAli = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "预估运费", Tooltip = "示例：2.00", Format = "0.00", Width = 100, IsAli = true)]
         EstimatedFreight = 510,
 
         /// <summary>
         /// 实际运费(¥)
         /// </summary>
-        [ExportColumn(ExcelColumnType.Numeric, Title = "实际运费(¥)", Tooltip = "示例：2", Width = 100, IsAli = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "实际运费(¥)", Tooltip = "示例：2.00", Format = "0.00", Width = 100, IsAli = true)]
         ActualFreight = 40*8,
 
         /// <summary>
         /// 预计可得(¥)
         /// </summary>
-        [ExportColumn(ExcelColumnType.Numeric, Title = "预计可得(¥)", Tooltip = "示例：2", Width = 100, IsAli = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "预计可得(¥)", Tooltip = "示例：2.00", Format = "0.00", Width = 100, IsAli = true)]
         Expected = 40*4+0,
 
         /// <summary>
         /// 预计可得($)
         /// </summary>
-        [ExportColumn(ExcelColumnType.Numeric, Title = "预计可得($)", Tooltip = "示例：2", Width = 100, IsAli = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "预计可得($)", Tooltip = "示例：2.00", Format = "0.00", Width = 100, IsAli = true)]
         ExpectedUSD = 40*5+0,
 
         /// <summary>
         /// 联盟佣金(¥)
         /// </summary>
-        [ExportColumn(ExcelColumnType.Numeric, Title = "联盟佣金(¥)", Tooltip = "示例：2", Width = 100, IsAli = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "联盟佣金(¥)", Tooltip = "示例：2.00", Format = "0.00", Width = 100, IsAli = true)]
         AfflicateFeeRatePrice = 40*11+0,
 
         /// <summary>
         /// 联盟佣金($)
         /// </summary>
-        [ExportColumn(ExcelColumnType.Numeric, Title = "联盟佣金($)", Tooltip = "示例：2", Width = 100, IsAli = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "联盟佣金($)", Tooltip = "示例：2.00", Format = "0.00", Width = 100, IsAli = true)]
         AfflicateFeeRatePriceUSD = 40*12+0,
 
         /// <summary>
@@ -371,37 +373,37 @@
         /// <summary>
         /// 实付金额(含税)¥
         /// </summary>
-        [ExportColumn(ExcelColumnType.String, Title = "实付金额(含税)¥", Tooltip = "示例：2", IsAli = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "实付金额(含税)¥", Tooltip = "示例：2.00", Format = "0.00", IsAli = true)]
         OrderAmountTaxCNY = 40*13,
 
         /// <summary>
         /// 实付金额(含税)$
         /// </summary>
-        [ExportColumn(ExcelColumnType.String, Title = "实付金额(含税)$", Tooltip = "示例：2", IsAli = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "实付金额(含税)$", Tooltip = "示例：2.00", Format = "0.00", IsAli = true)]
         OrderAmountTaxUSD = 40*14,
 
         /// <summary>
         /// 实付金额(不含税)$
         /// </summary>
-        [ExportColumn(ExcelColumnType.String, Title = "实付金额(不含税)$", Tooltip = "示例：2", IsAli = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "实付金额(不含税)$", Tooltip = "示例：2.00", Format = "0.00", IsAli = true)]
         OrderAmountUSD = 40*10,
 
         /// <summary>
         /// 实付金额(不含税)¥
         /// </summary>
-        [ExportColumn(ExcelColumnType.String, Title = "实付金额(不含税)¥", Tooltip = "示例：2", IsAli = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "实付金额(不含税)¥", Tooltip = "示例：2.00", Format = "0.00", IsAli = true)]
         OrderAmountCNY = 40*9+0,
 
         /// <summary>
         /// 欧盟VAT税($)
         /// </summary>
-        [ExportColumn(ExcelColumnType.String, Title = "欧盟VAT税($)", Tooltip = "示例：2", IsAli = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "欧盟VAT税($)", Tooltip = "示例：2.00", Format = "0.00", IsAli = true)]
         EuVatUSD = 40*10+5,
 
         /// <summary>
         /// 欧盟VAT税(¥)
         /// </summary>
-        [ExportColumn(ExcelColumnType.String, Title = "欧盟VAT税(¥)", Tooltip = "示例：2", IsAli = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "欧盟VAT税(¥)", Tooltip = "示例：2.00", Format = "0.00", IsAli = true)]
         EuVatCNY = 40*10+35,
         #endregion
 
